In the advanced search, CURRENT_USER stands for the logged-in user only when it is the entire value. As soon as it is part of a longer value, such as `*CURRENT_USER*`, the search looks for those literal characters. A saved query therefore cannot ask for "contains my name".

For meta properties and stereotype properties, please have CURRENT_USER replaced wherever it appears as a whole word in the value. A search there for the literal word will then look for the user name, which is accepted. Longer identifiers such as CURRENT_USER_ID must stay literal. Labels, texts and stereotype options should behave as today.

GetValue takes the string from the query and compares it with CURRENT_USER as a whole. On an exact match it returns the login's UserName, otherwise it returns the string untouched. That is enough for "changed by me", but any extra character defeats it. The placeholder then travels into the search term as ordinary text, and nothing tells the user that it was not understood.

Take a login of user01. A meta property compared with `CURRENT_USER` gets user01 today and must keep getting it. The same property compared with `*CURRENT_USER*` gets `*CURRENT_USER*` today, so the search probably returns nothing useful. With the wider rule it gets `*user01*`, and the surrounding characters stay exactly where the user put them. I do not need to know which characters the server treats as wildcards, because I never interpret them.

The rule I want is whole-word replacement, not a plain substring replacement. A plain string Replace would turn `CURRENT_USER_ID` into user01_ID, which corrupts a search for a perfectly reasonable identifier. A regular expression with a word boundary on each side avoids that, since the underscore counts as a word character: `CURRENT_USER_ID` and `MY_CURRENT_USER` both pass through unchanged, while an asterisk, a space, a slash or the end of the string counts as a boundary. Stripping only leading and trailing wildcards would be narrower, but it would force me to guess the wildcard set and would still miss values like `team/CURRENT_USER`. The comparison stays case-sensitive, as the present equality is.

I do not want to change GetValue itself, because the label and text branches call it too. Labels and texts are prose or names, and there a search for `*CURRENT_USER*` may well be looking for a mention of that very word. Widening the shared helper would quietly take that search away. So GetValue keeps its exact-match meaning, and a second helper, GetPatternValue, builds on it for the two places where a user name inside a value is plausible: the plain property term and the stereotype property term. I put a remark in the text branch so that the difference does not look like an oversight.

The stereotype option branch reads the query value directly and says so in its comment. An option is presumably picked from a fixed set, so a user name inside a pattern makes little sense there. I leave it alone, and its comment remains true.

There is a trap with missing values. The property term is built with an IsNull flag, yet the value is fetched regardless of the operator, so an IS NULL query may well hand back null. The present equality copes with null and simply returns it, whereas Regex.Replace throws on a null input. GetPatternValue therefore returns null or empty strings as they are before the expression is touched.

The replacement text needs care as well. If I passed the user name as a replacement string, a dollar sign in it could be read as a group reference. Using a match evaluator inserts the name verbatim. It also means the login is only asked for its name when the word actually occurs, just as the conditional does now. Because GetPatternValue goes through GetValue first, a value that is exactly the placeholder still takes the old path and gives the same result.

The cost is that someone who searches a meta or stereotype property for the literal word inside a pattern now gets the user name instead. That is the requested difference, and it is already how the bare word behaves. The two GetXFindArg extension methods keep their signatures, so FSQLWhereParsingResult goes on adding their results to its term list as before. The header comment describes only the exact replacement, so it has to explain both rules.

Tests should pin both helpers through the terms they feed. For a meta property and a stereotype property, `CURRENT_USER` and `*CURRENT_USER*` should give user01 and `*user01*`, two occurrences in one value should both be replaced, and `CURRENT_USER_ID` should come through intact. A null value with the IsNull operator must not throw, and a login containing a dollar sign should appear unaltered. For a label and a text, `*CURRENT_USER*` must stay literal while the bare word is still replaced.

@@ -1,8 +1,12 @@
 /*
  * Turns an IntelliSense property plus a parsed simple query into the matching XFind search term.
  * Meta properties become either a history term or a plain property term. Profile properties are
- * dispatched on the type of their underlying item. Values pass through GetValue, which replaces
- * the literal CURRENT_USER with the logged-in user's name.
+ * dispatched on the type of their underlying item.
+ * The placeholder CURRENT_USER stands for the logged-in user's name:
+ *  - GetValue replaces it only when it is the entire value (labels and texts).
+ *  - GetPatternValue also replaces it as a whole word inside a longer value, for example
+ *    *CURRENT_USER* (meta properties and stereotype properties).
+ * Stereotype options take the query value as it is.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -11,16 +15,41 @@
 using RenmeNia.Dialog.Public.FindAdvanced.Util;
 using RenmeNia.Nls;
 using System;
+using System.Text.RegularExpressions;
 
 namespace RenmeNia.Dialog.Public.FindAdvanced.InoGrammar
 {
     internal static class XFindArgExtensions
     {
+        private const string CurrentUserPlaceholder = "CURRENT_USER";
+
+        // The underscore is a word character, so CURRENT_USER_ID or MY_CURRENT_USER do not match.
+        private static readonly Regex CurrentUserWord =
+            new Regex(@"\b" + CurrentUserPlaceholder + @"\b", RegexOptions.CultureInvariant);
+
+        private static string GetCurrentUserName()
+        {
+            return ApplicationFramework.Public.Ino.Site.Login.UserName;
+        }
+
         private static string GetValue(FSQLSimpleQuery q, K_TYPE t)
         {
             string result = q.GetValue(t);
-            return result == "CURRENT_USER" ? ApplicationFramework.Public.Ino.Site.Login.UserName : result;
+            return result == CurrentUserPlaceholder ? GetCurrentUserName() : result;
         }
+
+        private static string GetPatternValue(FSQLSimpleQuery q, K_TYPE t)
+        {
+            string result = GetValue(q, t);
+            // A query such as IS NULL may carry no value at all.
+            if (string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+            // The evaluator inserts the name verbatim, even if it contains a $ character.
+            return CurrentUserWord.Replace(result, match => GetCurrentUserName());
+        }
+
         internal static ARG_XFindTerm GetXFindArg(this ARG_XFindSqlIntelliSenseMetaProperty mprop, FSQLSimpleQuery q)
         {
             if (mprop.Vattr == MM2ElemConstants.PropID_CReferencedByHistory
@@ -36,7 +65,8 @@
                 return new ARG_XFindHistoryTerm(checkDateInterval, fromDate, toDate, searchDeleted, itId);
             }
 
-            string propVal = GetValue(q, mprop.KType);
+            // User names are often searched by pattern, so the placeholder may be part of the value.
+            string propVal = GetPatternValue(q, mprop.KType);
 
             return new ARG_XFindPropertyTerm(
                 q.IsNot, mprop.Vattr, q.Operator, q.Operator == K_OPERATOR.IsNull, propVal);
@@ -53,13 +83,16 @@
                         q.IsNot, label, q.Operator, opIsNull, GetValue(q, sprop.KType));
 
                 case MMText text:
+                    // Labels and texts may mention the word CURRENT_USER themselves. Both branches
+                    // therefore replace it only when it is the entire value, so that a pattern
+                    // like *CURRENT_USER* still finds such mentions.
                     string propText = GetValue(q, sprop.KType);
                     return new ARG_XFindTextOperatorByMMTextTerm(
                         q.IsNot, text, q.Operator, opIsNull, false, propText);
 
                 case MMStereotypeProperty stProp:
                     return new ARG_XFindStereoPropByMMStereotypePropertyTerm(
-                        q.IsNot, stProp, q.Operator, opIsNull, GetValue(q, sprop.KType));
+                        q.IsNot, stProp, q.Operator, opIsNull, GetPatternValue(q, sprop.KType));
 
                 case MMStereotypeTSOption stOpt:
                     // This branch reads the query value directly, so a CURRENT_USER value reaches
